The frost boss's scaled health and speed should depend only on the wave number, but today they depend on how scaling happened to be called. If the wave number jumps ahead, the waves in between add nothing, including a tenth-wave boost. If it goes back, the boss gets stronger instead of weaker. Seeding the stats again while an old wave is remembered can leave that wave's step out.

Make the stats match the requested wave in all these cases, with numbers below one leaving the seeded values. Runs that advance one wave at a time from wave one must keep today's values.

MutateStats takes a wave number but treats it mostly as a token. It compares the number with _lastWave, and if the two differ it multiplies health and speed once and remembers the new number. The size of the difference never matters, and neither does its direction. The result is right only when the number rises by exactly one each time, starting from one.

The first failure is a jump. With difficulty 2 and a difficulty modifier of 1, Init seeds health at 10000 and speed at 30. An ordinary wave multiplies health by 1.008 and speed by 1.005. Calling MutateStats(1) and then MutateStats(3) gives 10000 * 1.008 * 1.008, about 10160.6, and a speed of about 30.30. That is two steps for wave three. It is worse across a tenth wave: going from 9 to 11 multiplies health by 1.008 once, so the 1.024 step that belongs to wave 10 never happens.

The second failure is a lower number. The check is an inequality, so moving from wave 12 to wave 1 counts as a new wave and compounds upward from the wave 12 values. The boss at wave one then ends up stronger than it was at wave twelve. The third is in Init, which writes both scaled values but leaves _lastWave alone. If wave 1 was the last one applied and Init runs again without Reset, MutateStats(1) sees an equal number and does nothing, so health stays at 10000 rather than the 10080 that wave one should give.

All three have one cause: the scaled values and _lastWave are meant to describe the same moment, yet nothing keeps them together. I want a simple invariant: the scaled values are the seeded values with the steps for waves 1 to _lastWave applied. Init and Reset establish it with _lastWave at zero, and MutateStats moves it to the wave it is given. To go back I need the starting point, so I keep the seeded health and speed in their own static fields and put both scaled values and the marker back in one small helper, ReturnToSeed.

MutateStats then has two parts. If the requested wave is below _lastWave, it returns to the seeds. After that it loops while _lastWave is below the requested wave, advancing the marker by one and applying that wave's step. The tenth-wave test and its quotient have to use the wave being applied, not the argument; otherwise a jump from 9 to 20 would give every wave on the way the wave 20 boost. With the loop, waves 1 then 3 give about 10241.9 health and 30.45 speed, the same as visiting wave 2 in between, and 9 to 11 multiplies health by 1.024 and then 1.008.

I considered rebuilding from the seed on every new wave, which would remove the special case for going back. But each step reads Difficulty at the moment it is applied, and a full rebuild would put the current difficulty onto waves already counted if that setting ever changed mid-run. Moving forward from where the values stand keeps those earlier steps as they were. A closed formula with powers is not attractive either: the tenth-wave factor grows with the wave, the quotient is an integer, and speed is clamped at every step. Repeating the existing step also keeps the float results the same for an ordinary run.

The edges follow from the loop condition. The same number twice neither rewinds nor steps, as now. Wave zero on fresh stats does nothing, as now, and later it returns to the seeds. A negative number currently adds a step; it will now leave the seeded values with the marker at zero, so the next real wave still starts counting from one. The loop costs one pass per missing wave, which is trivial.

Reset must clear the seeds as well. If it zeroed only the scaled values, a later call with a lower number could bring back the previous game's health. With the seeds at zero, going back or forward both stay at zero, so the rule that Init has to run again after Reset still holds. The header and the note on _lastWave describe one step per new number, so both need new wording.

EnemyManager calls Init, MutateStats(CurrentWaveNumber) and Reset, and none of those signatures change. What still has to be checked is whether CurrentWaveNumber is passed for every wave from one. If the manager only scales on some waves, or starts at a later number, this boss will become noticeably tougher than it is today, and the balance would need a look.

A test should pin down that waves 1, 2, 3 in order and a direct call with 3 give equal health and speed, and that 9 to 11 includes the wave 10 factor. It should also cover going from 12 to 1, which should match a fresh wave one, and a second Init followed by the same wave, which should apply it. Finally, after Reset the values should stay at zero whatever wave is passed, until Init runs.

@@ -1,8 +1,9 @@
 /*
  * Defines a ground boss whose stats live in static fields shared by every instance, so one scaling
  * step changes all FrostBoss enemies at once. Init seeds the scaled health and speed from the
- * game's difficulty. MutateStats compounds them once per new wave number, and Reset sets them to
- * zero, so Init must run again after Reset before the values are usable. While active, each
+ * game's difficulty. MutateStats brings them to the given wave by compounding one step for every
+ * wave from 1 up to it, and Reset sets them to zero, so Init must run again after Reset before
+ * the values are usable. While active, each
  * instance runs a coroutine that debuffs nearby towers every second until OnDeath stops it. The
  * static getters return the unscaled base values.
  */
@@ -20,9 +21,15 @@
     };
 
     /// <summary>
-    /// Last wave number MutateStats applied, so repeated calls for the same wave do nothing.
+    /// Wave the scaled values stand at: the steps for waves 1 up to this one are applied to the
+    /// seeded values. Repeated calls for the same wave do nothing.
     /// </summary>
     private static int _lastWave = 0;
+    /// <summary>
+    /// Health and speed as Init set them, before any wave step.
+    /// </summary>
+    private static float _seededHealth;
+    private static float _seededVelocity;
     private static float _baseHealth = 10000f;
     private static float _modifiedHealth;
     private static float _baseVelocity = 30f;
@@ -52,8 +59,19 @@
     public static void Init()
     {
         // Example: base 10000, difficulty 2 and modifier 1 give 10000 * 2 * 0.5 * 1 = 10000.
-        _modifiedHealth = _baseHealth * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
-        _modifiedVelocity = _baseVelocity;
+        _seededHealth = _baseHealth * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * 0.5f * Singleton<GDGameManager>.Instance.GameProperties.DifficultyModifier;
+        _seededVelocity = _baseVelocity;
+        ReturnToSeed();
+    }
+
+    /// <summary>
+    /// Puts the scaled values back to the seeded ones, with no wave applied yet.
+    /// </summary>
+    private static void ReturnToSeed()
+    {
+        _modifiedHealth = _seededHealth;
+        _modifiedVelocity = _seededVelocity;
+        _lastWave = 0;
     }
 
     protected override void Enabled()
@@ -106,29 +124,39 @@
 
     public static void MutateStats(int waveNumber)
     {
-        if(waveNumber != _lastWave)
-        {
+        // Steps cannot be taken back one by one, so a lower wave number is counted again from the
+        // seeded values.
+        if(waveNumber < _lastWave)
+        {
+            ReturnToSeed();
+        }
+
+        // Each wave up to the requested one gets its own step, so numbers that were passed over
+        // since the last call still count.
+        while(_lastWave < waveNumber)
+        {
+            _lastWave++;
             float modifier = 1f;
             // On every tenth wave the integer quotient replaces 1. For difficulty 2 at wave 10
             // that is 20 / 6 = 3, so health grows by 1 + 0.004 * 2 * 3 = 1.024 instead of 1.008.
-            if(waveNumber % 10 == 0)
+            if(_lastWave % 10 == 0)
             {
-                modifier = ((int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * waveNumber) / 6;
+                modifier = ((int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * _lastWave) / 6;
             }
             _modifiedHealth *= (1f + (0.004f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty * modifier));
-            // Speed compounds by 1 + 0.0025 * difficulty per new wave and is capped at twice the
+            // Speed compounds by 1 + 0.0025 * difficulty per wave and is capped at twice the
             // base, 60 here.
             _modifiedVelocity = Mathf.Clamp((_modifiedVelocity * (1f + (0.0025f * (int)Singleton<GDGameManager>.Instance.GameProperties.Difficulty))), 0f, _baseVelocity * 2f);
-            _lastWave = waveNumber;
         }
     }
 
     public static void Reset()
     {
-        _lastWave = 0;
-        // MutateStats only multiplies, so these values stay at zero until Init runs again.
-        _modifiedHealth = 0f;
-        _modifiedVelocity = 0f;
+        // MutateStats only multiplies or returns to the seeds, so with the seeds at zero the scaled
+        // values stay at zero until Init runs again.
+        _seededHealth = 0f;
+        _seededVelocity = 0f;
+        ReturnToSeed();
     }
 
     public static float GetBaseHealth()
